The user profile stores the time zone offset as a whole number, and its own comment admits that a fractional offset cannot be held. Profiles from regions with half-hour or quarter-hour offsets (+5.5, +5.75, -3.5) therefore either fail to load or lose part of the offset. We want the offset kept exactly as received. Existing code that reads or sets the whole-hour value must keep working. The model should also offer the offset in a usable form: as a time span, as a readable "UTC+hh:mm" label, and as a way to show a UTC moment in the user's local time.

Right now `Timezone` is declared as `int` and mapped straight to the "timezone" key. The summary above it says plainly that a fractional offset in the data cannot be stored there. The serializer has to put a number like 5.5 into an int. It probably rejects the value, and the whole profile read fails. If it doesn't reject it, the half hour is lost. In either case the model can't represent a real set of users correctly, and the cause is nothing more than the declared type.

The obvious fix is to change the property's type to double. But `Timezone` is public, and other parts of the program may read it into an int or set it from an int. Setting from an int would still compile. Reading into an int variable would not. So I want the wire mapping to hold the exact value, and I want `Timezone` to keep its current signature. I'll move the "timezone" data member onto a new public double property, `TimezoneHours`. `Timezone` becomes a plain int property with no data member. Its getter truncates `TimezoneHours` toward zero, and its setter writes the whole-hour value back into `TimezoneHours`. A class marked `[DataContract]` only serializes members that carry `[DataMember]`. The moved attribute is therefore the only thing the serializer sees, and two members never compete for the same key.

I also looked at a different route: keep `Timezone` as the data member and add a separate string or raw-value capture. That keeps the lossy read in place and only adds a workaround next to it. Another option is a serialization callback that repairs the value after reading. That doesn't work, because the read would have to succeed first, and for 5.5 it probably doesn't. Putting the double on the wire directly is the only approach that fixes the read itself.

The stored and transmitted shape stays the same. The member name is still "timezone", so member ordering under the contract doesn't change. A whole-number offset like 2 should still serialize as a bare 2, since that is how the JSON serializer writes an integral double. Any saved profiles that hold integer offsets will read into the double without trouble.

On top of the exact value, I'm adding a few members that follow from this class's own job of describing a person's profile. The first is `UtcOffset`, a `TimeSpan`. I build it from minutes rounded from `TimezoneHours * 60` rather than from `TimeSpan.FromHours`, so binary rounding of values like 5.75 can't leave a stray millisecond. The second is `FormatUtcOffset`, which produces a "UTC+hh:mm" label. It uses the invariant culture so the sign and digits don't depend on the machine's culture. That requires importing `System.Globalization`, and `TimeSpan` and `Math` need `System`. The third is `ToUserTime`, which shifts a UTC moment into the user's wall-clock time. It first converts a `Local` input to universal time and treats an `Unspecified` input as already UTC. It returns an `Unspecified` kind, because the result is neither the machine's local time nor UTC, and tagging it as either would invite a wrong second conversion later. None of these three is a data member, so nothing new appears on the wire.

Here is how one input behaves. Take a profile whose JSON carries "timezone": 5.5. Under the present lines, the int property probably makes the read fail. Under the new lines, `TimezoneHours` is 5.5, `Timezone` is 5, `UtcOffset` is 05:30, and `FormatUtcOffset` returns "UTC+05:30". For "timezone": -3.5, `Timezone` is -3, because truncation goes toward zero and not toward negative infinity. `UtcOffset` is -03:30, and the label is "UTC-03:30". For "timezone": 2, both versions give `Timezone` 2, and the new label reads "UTC+02:00". `ToUserTime` on 2024-01-01 20:00 UTC with +5.5 gives 2024-01-02 01:30 with an unspecified kind.

There are a few edge cases. A zero offset formats as "UTC+00:00", since the sign check treats only strictly negative spans as minus. If a caller sets `Timezone` to 3 after reading 5.5, `TimezoneHours` becomes 3 and the fraction is dropped. That is the honest meaning of assigning a whole hour, and the new summary says so. `ToUserTime` on a value at the very edge of the `DateTime` range can overflow when the offset is added. That is the framework's normal out-of-range behaviour, and I'm not hiding it. I'm also not clamping the offset to any range, because nothing in this class defines one.

The summary that currently says the offset is read as a whole number becomes false, so I'm rewriting it. `TimezoneHours` now describes the exact value, and `Timezone` describes the truncated view. I'm also adding a sentence to the header comment so a reader knows the offset keeps its fraction and that helpers exist for it.

A test should deserialize small JSON payloads with the offsets 5.5, 5.75, -3.5 and 2. It should check `TimezoneHours`, `Timezone`, `UtcOffset` and `FormatUtcOffset` for each. It should cover a `ToUserTime` case that crosses midnight. It should also round-trip a profile through the serializer and confirm that the "timezone" key is still present exactly once.

@@ -2,9 +2,12 @@
  * Maps a Facebook user profile from snake_case JSON keys. Simple fields are strings, numbers and
  * flags. Nested parts reuse AgeRange, CoverPhoto, Page, Experience, EducationExperience and
  * WorkExperience. Because significant_other and the with lists refer back to User, the shape can
- * nest.
+ * nest. The timezone offset keeps its fractional part, and small helpers turn it into a TimeSpan,
+ * a "UTC+hh:mm" label and the user's local wall-clock time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PromotionService.Models.Facebook
@@ -86,11 +89,56 @@
 		[DataMember(Name = "religion")] public string Religion { get; set; }
 		[DataMember(Name = "sports")] public List<Experience> Sports { get; private set; }
 		/// <summary>
-		/// Read as a whole number, so a fractional offset in the data cannot be stored here.
+		/// Offset from UTC in hours exactly as sent, so half-hour and quarter-hour zones such as
+		/// 5.5 or 5.75 are read without loss.
 		/// </summary>
-		[DataMember(Name = "timezone")] public int Timezone { get; set; }
+		[DataMember(Name = "timezone")] public double TimezoneHours { get; set; }
+
+		/// <summary>
+		/// Whole hours of the offset, truncated toward zero. Assigning it replaces TimezoneHours
+		/// with that whole number, dropping any fraction.
+		/// </summary>
+		public int Timezone
+		{
+			get { return (int)TimezoneHours; }
+			set { TimezoneHours = value; }
+		}
 		[DataMember(Name = "verified")] public bool Verified { get; set; }
 		[DataMember(Name = "website")] public string Website { get; set; }
 		[DataMember(Name = "work")] public List<WorkExperience> Work { get; private set; }
+
+		/// <summary>
+		/// The offset from UTC, rounded to whole minutes so fractional hours map cleanly.
+		/// </summary>
+		public TimeSpan UtcOffset
+		{
+			get { return TimeSpan.FromMinutes(Math.Round(TimezoneHours * 60)); }
+		}
+
+		/// <summary>
+		/// Formats the offset as "UTC+hh:mm" or "UTC-hh:mm"; a zero offset gives "UTC+00:00".
+		/// </summary>
+		public string FormatUtcOffset()
+		{
+			TimeSpan offset = UtcOffset;
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			TimeSpan magnitude = offset.Duration();
+			return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign,
+				(int)magnitude.TotalHours, magnitude.Minutes);
+		}
+
+		/// <summary>
+		/// Shifts a moment into the user's wall-clock time. Local input is converted to UTC first;
+		/// unspecified input is taken as UTC. The result has an unspecified kind.
+		/// </summary>
+		public DateTime ToUserTime(DateTime utcTime)
+		{
+			if (utcTime.Kind == DateTimeKind.Local)
+			{
+				utcTime = utcTime.ToUniversalTime();
+			}
+
+			return DateTime.SpecifyKind(utcTime + UtcOffset, DateTimeKind.Unspecified);
+		}
 	}
 }
